Person links on an attendant workplace can only be written one at a time: one call links a person, another unlinks one, and each call stands alone. Anyone who edits the whole set of persons must work out the differences, and a failure halfway leaves the workplace with a mix of old and new links. We want to hand over a workplace id and the complete set of person ids and have the stored links match it, either entirely or not at all. Unchanged links should not be rewritten. The existing single link and unlink calls, and the version 81 limit, must keep working as they do.

The person links of a workplace are written by two methods, SaveIDAttendanceWorkplacePerson and DeleteIDAttendanceWorkplacePerson. Each takes one workplace id and one person id, opens its own SqlConnection, runs one stored procedure with three parameters and closes the connection. Neither knows about any other link. That suits a single click on a single person, but it is a poor fit for an editor that shows all the persons of a workplace and saves them together.

Take a workplace whose stored links are persons 5, 9 and 12, and a user who wants 9, 12 and 20. With the present methods the caller has to notice that 5 must go and 20 must come, then call the delete for 5 and the save for 20. Those are two connections and two independent writes. If the second one fails, the database holds only 9 and 12, which is neither the old set nor the wanted one.

The cause is that the unit of work is the individual link, and nothing above it can group several. No caller can repair this from outside, because the connection is a local variable inside each method and no transaction can be handed in. So the grouping has to live here, next to the two procedures it drives.

I want one public method that takes the workplace id and the full set of wanted person ids. It reads the stored ids through IDOsobaGetIdList_idAttendantWorkplace, takes the set difference in both directions, and writes only those differences inside one SqlTransaction. For the example it finds 5 to delete and 20 to add, and leaves 9 and 12 alone. If the save for 20 fails, the delete of 5 is rolled back and the stored set is still 5, 9 and 12.

A simpler way would be to delete every stored link and save every wanted one. I reject that because it rewrites links nobody touched. Both procedures receive the logged-in user's id as @ID_USR, so they probably record who made a change, and a blanket rewrite would then attribute every link to whoever saved last. Writing the difference keeps the untouched links out of it.

Another tempting way is to loop over the two existing methods from the new one. That saves the caller some arithmetic but keeps the real defect, since each of them opens its own connection and commits on its own. To share a transaction, the part that builds and runs the command has to accept an open connection. I therefore pull that part into a private helper that takes the connection, an optional transaction, the procedure name and the two ids.

The two existing methods then call the helper with a null transaction. Assigning null to SqlCommand.Transaction is the same as never setting it, so they still run one command under autocommit. The procedure names, the parameter names @Id_PracovisteObsluhy, @Id_Osoba and @ID_USR, and their values stay as they are. LoggedInUser.Id is still read after the connection is opened and inside the try, so a missing user still reaches the same error handling as now.

The new method accepts plain ints as IEnumerable<int>, because that is what the neighbouring methods take for a person. Asking for a whole workplace object would suggest that its name and flags are saved as well, which they are not. It also raises the question of what an object loaded without its persons means, and there an empty list could wipe links by accident. With an explicit argument, an empty set clearly means that no person should be linked.

The edge cases follow from the set arithmetic. With 5 and 9 stored and an empty set passed, both are deleted. With nothing stored and 7 passed twice, Except returns distinct values, so 7 is saved once. When the wanted ids equal the stored ones in any order, both differences are empty and the method returns before opening a connection of its own; in that case LoggedInUser is not read either. A null argument is not treated as empty: it throws ArgumentNullException, which is logged and rethrown.

The version gate stays the same as for the single calls: below 81 the new method does nothing and raises nothing. Throwing there might seem more honest, but the two neighbours already skip quietly on such schemas, and a caller that switches from them to the new method should not suddenly fail on an older database.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch. A using block around the SqlTransaction rolls back whatever has not been committed, and it also copes when the server has already aborted the transaction, where an explicit Rollback can throw and hide the first error. The surrounding catch then logs the original message and rethrows it. The connection sits in a using block too, so it is released on the failure path.

The stored ids are read before the transaction begins, on whatever connection that lookup uses. Two people saving the same workplace at the same moment could therefore each work from a slightly old picture. Holding locks from the read onwards would need the lookup to take part in the transaction, which is a larger change than this need justifies. It also remains to be checked that the lookup returns every stored link, and that neither procedure does its own rollback in a way that would upset an outer transaction.

Besides the code, two comments need care. The opening description says that every method creates its own connection and logs its own failures, which is no longer true once a private helper exists, so it should speak of public methods and mention the shared helper and the transaction. The remark in the single save about the connection and command being created before the try must also change, because only the connection is created there now.

A test against a real schema at version 81 or later should pin down the resulting set. It should start from 5, 9 and 12, ask for 9, 12 and 20, and read back exactly those; ask for the same set again and find it unchanged; and ask for an empty set and find none. The most important case is failure: a wanted id that the database refuses, together with a removal, should raise the error and leave the original links in place. The single link and unlink calls deserve a round trip as well, since they now go through the helper.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes attendant workplaces and their person links, routes with their groups and
  * workplaces, display-resource trees with their icons, and web languages, all against SQL Server.
- * Every method creates its own SqlConnection from _connectionString and mostly calls stored
- * procedures, mapping result columns by position into domain objects. On failure each method
- * writes an error entry to _logFile when one is set and rethrows. Shared state is limited to
+ * Every public method creates its own SqlConnection from _connectionString and mostly calls stored
+ * procedures, mapping result columns by position into domain objects. On failure each public
+ * method writes an error entry to _logFile when one is set and rethrows. The person-link writes
+ * share one private helper, which SaveIDAttendanceWorkplacePersonList runs several times inside a
+ * single transaction. Shared state is limited to
  * _connectionString, _logFile, _version (which gates the person-link features) and LoggedInUser
  * (whose id is sent with writes). Some methods chain others: LoadDisplayResources loads icons
  * first, LoadIDTrasaList loads workplaces per route, and
@@ -98,23 +100,14 @@
                 // Unlike the workplace save, the verbose entry is written only inside the version
                 // gate, so calls against older schemas leave nothing in the log.
                 if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Verbose, this,  "SaveIDAttendanceWorkplacePerson(int idAttendanceWorkplace, int idPerson)"));
-                // Here the connection and command are created before the try. Only opening,
-                // parameter setup and execution are covered by the catch below.
-                SqlConnection sqlConn = new SqlConnection(_connectionString);
-                SqlCommand sqlComm = new SqlCommand();
-                sqlComm.Connection = sqlConn;
+                // Here the connection is created before the try. Only opening, parameter setup
+                // and execution are covered by the catch below.
+                SqlConnection sqlConn = new SqlConnection(_connectionString);
                 try
                 {
                     sqlConn.Open();
 
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-                    sqlComm.CommandText = "SavePracovisteObsluhy_Osoby";
-                    sqlComm.Parameters.AddWithValue("@Id_PracovisteObsluhy", idAttendanceWorkplace);
-                    sqlComm.Parameters.AddWithValue("@Id_Osoba", idPerson);
-                    // LoggedInUser.Id is read inside the try. A null LoggedInUser therefore
-                    // produces an error log entry before the NullReferenceException propagates.
-                    sqlComm.Parameters.AddWithValue("@ID_USR", LoggedInUser.Id);
-                    sqlComm.ExecuteNonQuery();
+                    ExecuteAttendanceWorkplacePersonLink(sqlConn, null, "SavePracovisteObsluhy_Osoby", idAttendanceWorkplace, idPerson);
 
                     sqlConn.Close();
                 }
@@ -138,20 +131,11 @@
             {
                 if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Verbose, this, "DeleteIDAttendanceWorkplacePerson(int idAttendanceWorkplace, int idPerson)"));
                 SqlConnection sqlConn = new SqlConnection(_connectionString);
-                SqlCommand sqlComm = new SqlCommand();
-                sqlComm.Connection = sqlConn;
                 try
                 {
                     sqlConn.Open();
 
-                    sqlComm.CommandType = CommandType.StoredProcedure;
-                    sqlComm.CommandText = "DeletePracovisteObsluhy_Osoby";
-                    sqlComm.Parameters.AddWithValue("@Id_PracovisteObsluhy", idAttendanceWorkplace);
-                    sqlComm.Parameters.AddWithValue("@Id_Osoba", idPerson);
-                    // The logged-in user's id is sent with the delete just as with the save, and
-                    // it is read inside the try so a null user is logged before rethrowing.
-                    sqlComm.Parameters.AddWithValue("@ID_USR", LoggedInUser.Id);
-                    sqlComm.ExecuteNonQuery();
+                    ExecuteAttendanceWorkplacePersonLink(sqlConn, null, "DeletePracovisteObsluhy_Osoby", idAttendanceWorkplace, idPerson);
 
                     sqlConn.Close();
                 }
@@ -161,6 +145,76 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the stored person links of one workplace match the given person ids. Missing
+        /// links are saved, surplus links are deleted and links present on both sides are not
+        /// touched. All writes share one transaction, so a failure leaves the old links in place.
+        /// </summary>
+        /// <param name="idAttendanceWorkplace">Workplace id</param>
+        /// <param name="idPersonList">All persons to be linked; an empty list removes every link</param>
+        public void SaveIDAttendanceWorkplacePersonList(int idAttendanceWorkplace, IEnumerable<int> idPersonList)
+        {
+            // Same version gate as the single link methods: below 81 nothing is written.
+            if (_version >= 81)
+            {
+                if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Verbose, this, "SaveIDAttendanceWorkplacePersonList(int idAttendanceWorkplace, IEnumerable<int> idPersonList)"));
+                try
+                {
+                    // Except yields distinct values, so an id passed twice is saved only once.
+                    List<int> wantedList = new List<int>(idPersonList);
+                    List<int> storedList = IDOsobaGetIdList_idAttendantWorkplace(idAttendanceWorkplace);
+                    List<int> deleteList = storedList.Except(wantedList).ToList();
+                    List<int> addList = wantedList.Except(storedList).ToList();
+
+                    if (deleteList.Count == 0 && addList.Count == 0)
+                        return;
+
+                    using (SqlConnection sqlConn = new SqlConnection(_connectionString))
+                    {
+                        sqlConn.Open();
+
+                        // Disposing the transaction without a commit rolls back all its writes.
+                        using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+                        {
+                            foreach (int idPerson in deleteList)
+                            {
+                                ExecuteAttendanceWorkplacePersonLink(sqlConn, sqlTran, "DeletePracovisteObsluhy_Osoby", idAttendanceWorkplace, idPerson);
+                            }
+                            foreach (int idPerson in addList)
+                            {
+                                ExecuteAttendanceWorkplacePersonLink(sqlConn, sqlTran, "SavePracovisteObsluhy_Osoby", idAttendanceWorkplace, idPerson);
+                            }
+                            sqlTran.Commit();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (_logFile != null) _logFile.Add(new RALLARIO.LogFile.LogItem(RALLARIO.LogFile.EventLevel.Error, this, "SaveIDAttendanceWorkplacePersonList(int idAttendanceWorkplace, IEnumerable<int> idPersonList)\r\n" + ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one person link procedure on an already open connection. sqlTran may be null, in
+        /// which case the command commits on its own. Logging is left to the calling method.
+        /// </summary>
+        private void ExecuteAttendanceWorkplacePersonLink(SqlConnection sqlConn, SqlTransaction sqlTran, string procedureName, int idAttendanceWorkplace, int idPerson)
+        {
+            SqlCommand sqlComm = new SqlCommand();
+            sqlComm.Connection = sqlConn;
+            sqlComm.Transaction = sqlTran;
+            sqlComm.CommandType = CommandType.StoredProcedure;
+            sqlComm.CommandText = procedureName;
+            sqlComm.Parameters.AddWithValue("@Id_PracovisteObsluhy", idAttendanceWorkplace);
+            sqlComm.Parameters.AddWithValue("@Id_Osoba", idPerson);
+            // Callers run this inside their try. A null LoggedInUser therefore produces an error
+            // log entry before the NullReferenceException propagates.
+            sqlComm.Parameters.AddWithValue("@ID_USR", LoggedInUser.Id);
+            sqlComm.ExecuteNonQuery();
         }
 
         /// <summary>
